While a Hollow Mask is up, each hit is rounded to a whole point on its own, so weak hits vanish. At a 0.25 damage setting, a stream of 1-point hits never hurts the wearer at all, while 3-point hits land harder than they should. Over a run of hits, the wearer should take the configured share of damage, while a lone first hit deals what it does today.

Soften multiplies the incoming damage by taken and rounds that product to the nearest whole point, with no memory of what the rounding dropped or added. For a large hit the error is trivial. For a small one it is the whole result: with taken at 0.25, a 1-point hit comes to 0.25 and deals 0, and it does so every time. A 2-point hit gives 0.5, which Mathf.RoundToInt sends to the even number, so it also deals 0. In the other direction, a 3-point hit gives 0.75 and always deals 1, a third of the hit instead of a quarter. So the mask is full immunity against weak, repeated hits and a little too weak against others, and neither follows from the setting.

I want the mask to remember the difference between what a hit should have dealt and what it did deal, and settle it with the next hit. Always rounding up, or forcing a minimum of 1, would be shorter, but then 1-point hits would pass through unsoftened, and with the forced minimum a setting of 0 would no longer cancel them. Rounding down and banking the rest would also balance over time, but it would turn a first 7-point hit from 2 into 1. Keeping nearest rounding and letting the balance go negative leaves the first hit on a fresh mask exactly as it is now.

Four 1-point hits at 0.25 deal 0, 0, 0, 0 at present. With the balance they deal 0, 0, 1, 0, which is the 1 point a quarter of four should be. Four 7-point hits deal 2 each at present, 8 in all; with the balance they deal 2, 2, 1, 2, which is 7, a quarter of 28.

The balance belongs on the runner beside pawn and taken, so each masked player has their own and it starts at zero. It is held in points of damage, so it keeps its meaning if taken changes during a mask. It never goes beyond half a point either way, which settles two edge cases: a hit with no damage still deals 0 and leaves the balance alone, and a taken of 0 still cancels everything, since a leftover of exactly 0.5 also rounds to 0. At taken 1 nothing is ever left over. The impact force is not rounded, so it needs no such treatment and stays as it is.

A test should pin down both sequences above, the unchanged first hit, and that 0 deals nothing even with a balance outstanding. One assumption still has to be checked: that the filter runs once per hit really dealt. If PlayerHits also ran it for a hit that a later filter cancels, the balance would move without damage landing, though by at most a point. The wand definition only registers ShinjiMaskSpell, so it is unaffected.

@@ -77,6 +77,9 @@
         Pawn pawn;
         float until;
         float taken;
+        // Damage still owed from rounding earlier hits, in points. It is negative when the last hit
+        // was rounded up, and never goes beyond half a point either way.
+        float carry;
         string key;
 
         public static void Begin(Pawn pawn, float seconds, float taken)
@@ -113,11 +116,23 @@
             // The filter sees every hit on any player, so only hits on this pawn are changed.
             if (hit == null || hit.Pawn != pawn)
                 return;
-            // Rounded to the nearest whole point: 7 × 0.25 = 1.75 becomes 2.
-            hit.Damage = Mathf.RoundToInt(hit.Damage * taken);
+            hit.Damage = SoftenDamage(hit.Damage);
             // Knockback shrinks less than damage, from 30% at taken 0 up to 100% at taken 1. At
             // taken 0.5 the force is 0.65 of normal.
             hit.ImpactForce *= Mathf.Lerp(0.3f, 1f, taken);
+        }
+
+        // Scales one hit to whole points and keeps the rounding error for the next one, so that
+        // many small hits add up to the configured share instead of all rounding to 0.
+        int SoftenDamage(float damage)
+        {
+            // Rounded to the nearest whole point: a first hit of 7 × 0.25 = 1.75 becomes 2, and the
+            // next hit is then 0.25 lighter. Four 1-point hits at 0.25 deal 0, 0, 1 and 0.
+            float owed = damage * taken + carry;
+            int dealt = Mathf.RoundToInt(owed);
+            // With taken at 0 nothing is ever dealt: a leftover of at most half a point rounds to 0.
+            carry = owed - dealt;
+            return dealt;
         }
 
         void Stop()
